The exit dialog in the main menu only ever slides in. Pressing Escape, which is also the Android back key, while the dialog is already showing just replays the same slide, so only the No button can dismiss it. While the dialog is up, the Play, More Apps and Feedback buttons behind it still react to clicks, so a stray tap can load a scene or open the store mid-question. Escape should toggle the dialog: a second press closes it the way No does. While it is open, only Yes and No should respond.

Today `Update` reacts to `KeyCode.Escape` by calling `iTween.MoveTo` on `exitDialog` with a target y of -10 every time. Nothing records whether the dialog is already there. A second Escape starts another tween to the same place, and the dialog stays put. The only way back to -15 is the No branch in `buttonFunctions`. That is awkward on Android, where Escape is the back key and users expect a second back press to dismiss a prompt.

The same missing state causes the second problem. `buttonFunctions` compares the hit collider against every button in turn and acts on any match. In the scene setup the exit dialog starts at y -15. Yes and No are its children, while Play sits at (0, 2) and More Apps and Feedback at (-3, 0) and (3, 0), all outside the dialog. After the dialog slides to -10, those menu buttons are probably still reachable by the ray from the cursor. A tap on Play would then show the interstitial on Android and load "Vehicle Selection" while the user is being asked whether to quit.

The cure for both is a single `exitDialogOpen` field on the component. I also want one helper that opens the dialog and one that closes it. Each helper sets the flag and runs the existing tween, so the -10/easeOutBack and -15/easeInBack calls are each written once. Escape then chooses between the two helpers based on the flag. The No button calls the closing helper instead of its own copy of the tween, so No and a second Escape behave the same way.

I considered comparing `exitDialog.transform.position.y` against -10 instead of keeping a flag. The tween runs for a full second with back-easing that overshoots, so the position is a poor signal mid-slide. A bool set at the moment of the decision is simpler and exact.

For the blocking, I put one early return at the top of `buttonFunctions`. When the flag is set and the hit object is neither `exitDialogYesButton` nor `exitDialogNoButton`, the method returns. I do not wrap each menu branch in its own condition, because that would repeat the check three times. The Yes branch is untouched: it still sets Splash to 0 and quits. No still works, and now also clears the flag.

Example one: the menu loads, the flag is false, and the user presses Escape. Both today and after the change, the dialog tweens to y -10. The user presses Escape again. Today another tween to -10 runs and nothing visibly changes. With the change, the flag is true, so the closing helper runs, the dialog slides to -15 and the flag goes back to false. Example two: with the dialog open, the user releases the mouse over Play. Today the interstitial shows on Android and "Vehicle Selection" loads. With the change, the early return fires and nothing happens. Releasing over No closes the dialog, and after that Play works as before.

Edge cases: if Escape is pressed again during the one-second slide, the flag flips at once and a tween in the opposite direction starts. iTween probably drops the conflicting MoveTo on the same object, so the dialog turns around. That still needs to be checked on a device. A scene reload builds a fresh component, so the flag starts false, which matches the dialog's starting position at -15. The splash period is unaffected; nothing here touches `Start` or `wait`. The header comment still holds, and the comment about y -10 and -15 moves onto the helpers.

A test should pin down four things. Two Escape presses leave the dialog at -15 with the flag false. Escape followed by a Play click loads no scene. Escape followed by No clears the flag, and a later Play click loads "Vehicle Selection". A Yes click still stores Splash as 0 before quitting.

@@ -16,6 +16,8 @@
 	RaycastHit hit;
 	Ray myRay;
 	public GameObject Splash;
+	// True from the moment the exit dialog is sent in until it is sent back out.
+	bool exitDialogOpen;
 // Use this for initialization
 	void Awake(){
 		}
@@ -59,11 +61,17 @@
 			buttonFunctions(hit);
 		}
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			// Slides the dialog to y -10; the No button moves it back to -15.
-			iTween.MoveTo(exitDialog, iTween.Hash("y", -10f,"easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none,"time",1f));
+			// A second Escape closes the dialog again, the same way the No button does.
+			if(exitDialogOpen)
+				HideExitDialog();
+			else
+				ShowExitDialog();
 			}
 	}
 void buttonFunctions(RaycastHit mhit){
+			// While the exit dialog is up only its Yes and No buttons respond; the menu buttons behind it are ignored.
+			if(exitDialogOpen && mhit.collider.gameObject != exitDialogYesButton.gameObject && mhit.collider.gameObject != exitDialogNoButton.gameObject)
+				return;
 			// Buttons are matched by GameObject identity against the collider that was hit.
 			if(mhit.collider.gameObject == playButton.gameObject)
 			{
@@ -98,7 +106,7 @@
 		}
 		if(mhit.collider.gameObject == exitDialogNoButton.gameObject)
 		{
-			iTween.MoveTo(exitDialog, iTween.Hash("y", -15f,"easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none,"time",1f));
+			HideExitDialog();
 		}
 	
 	
@@ -109,6 +117,17 @@
 		Splash.SetActive(false);
 		GetComponent<AudioSource>().enabled = true;
 		PlayerPrefs.SetInt("Splash",1);
+	}
+	// Slides the dialog to y -10; hiding moves it back to -15.
+	void ShowExitDialog()
+	{
+		exitDialogOpen = true;
+		iTween.MoveTo(exitDialog, iTween.Hash("y", -10f,"easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none,"time",1f));
+	}
+	void HideExitDialog()
+	{
+		exitDialogOpen = false;
+		iTween.MoveTo(exitDialog, iTween.Hash("y", -15f,"easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none,"time",1f));
 	}
 
 
